BackDoubleAnimation can only travel between two absolute values. Without a To it heads for whatever destination the animation system supplies, so "move 50 further from wherever it is" cannot be expressed in a shared style, and a repeating animation always jumps back to its start. The platform's own double animations offer By, IsAdditive and IsCumulative for this. Please support the same three properties here, under the same names and with the same precedence: To wins over By, and IsAdditive counts only when From is set together with To or By. Animations that set none of them must produce the values they produce today.

The present calculation knows two settings for the range. GetCurrentValueCore takes From or the supplied origin as the start, takes To or the supplied destination as the end, and returns from + (to - from) * eased. Everything else the class offers shapes eased; nothing can state the range relative to the property's current value, and nothing in the result depends on which repetition is running.

That falls short of what the header comment suggests, since it compares the class with the built-in animations. Someone who replaces a DoubleAnimation with this class to get the back-off movement loses By, IsAdditive and IsCumulative. The only workaround is to read the property in code and compute To by hand. That cannot work in a style, where one animation serves many elements with different starting values.

Take an animation with neither From nor To on a property whose supplied origin and destination are both 200. Today from and to are both 200, the difference is zero, and the result is 200 at every tick whatever the curve does. With By at 50, the new lines make to equal 250, so the result is 200 when eased is 0 and 250 when eased is 1. A negative eased value goes below 200, which is exactly the dip the class exists for.

Repetition shows the other gap. With From 0 and To 100, an eased value of 0.25 gives 25 in the first iteration and 25 again in the second, because the formula has no iteration in it. With IsCumulative set, the second iteration adds one full distance and gives 125. The first still gives 25. The seam closes as well: the first pass ends at 100 when eased reaches 1, and the second begins at 100 when eased is 0.

By needs its own dependency property, registered the way From and To are, as a nullable double defaulting to null. Null has to mean "not set", because a By of 0 is a legitimate request to come back to the start. IsAdditive and IsCumulative are different: AnimationTimeline, further up the base chain, already registers dependency properties for both, with a default of false. I only add the CLR accessors over those inherited fields. Registering second ones under the same names would hide the platform's and invite confusion.

For the end value I choose To first, then from + By, then the supplied destination. The nullable addition does this neatly, because from + By is null when By is null and the chain moves on. When To is set, By is ignored, as the platform does it. Using the resolved from rather than the raw property means By alone counts from the supplied origin, and From with By counts from From.

IsAdditive needs a condition as well as the flag. If From is missing, the start is already the supplied origin, and adding that origin again would count it twice: with an origin of 400 and To at 430, the result would end at 830. If From stands alone, the end is the supplied destination, which is absolute too. So the origin is added only when From is set together with To or By. With From 0, To 30 and an origin of 400, the final value is 30 today and 430 with the flag set.

I keep both contributions in one offset added after the interpolation, instead of changing from and to before it. Shifting both ends would give the same arithmetic, but it would mix the distance of one pass with the place where the pass happens. With a separate offset the easing still multiplies exactly to - from, so the dip keeps its depth in every repetition and is not scaled by how far the animation has already travelled.

The clock reports CurrentIteration as a nullable integer counted from 1. When it is null I treat it as the first iteration, so nothing is accumulated, in line with the existing rule that missing progress counts as 0. A fractional repeat count needs no special care: halfway through the third iteration, two full distances are behind and the eased part of the third is on top. With auto-reverse each iteration returns to its start, so a cumulative animation steps at the seam; the built-in animations share that trait and I leave it alone.

A different route would be to drop this class in favour of DoubleAnimation with an easing function. That would bring the three properties for free, but the platform's back ease has an amplitude and no counterpart to Suppression, so movements tuned with that value would change. Extending the class is the safer choice.

Existing callers are unaffected. The two places in the program that build this animation set From to 0, To to 3000, the edge behaviour, Amplitude and Suppression, and none of the new properties. For them By is null and never consulted, since To is present, and both flags are false, so the offset is 0 and the result is the same number as before. A property named By could only clash with a subclass that declares one itself, which is improbable.

Some comments have to move with the behaviour. The header says the value is interpolated between From and To, which is no longer the whole story. The remark that a clock without progress yields from holds only while nothing is added on top. The class summary should mention relative ends and repetition, and each new property should state when it is ignored, because an ignored setting is hard to diagnose from the outside.

A test should call GetCurrentValue with explicit origin and destination values and a clock sought to known positions. I would pin down By alone, From with By, and To overriding By; IsAdditive with From and To, and IsAdditive having no effect when only To is set; IsCumulative in the first and second iterations, including equality at the seam. One more case should confirm that with none of the three set the result is still from + (to - from) * eased. A clone of a configured animation should also carry all three values, which I expect because they are dependency properties.

@@ -2,9 +2,10 @@
  * Produces a WPF double animation whose eased progress first dips away from the target and then
  * reaches it. Amplitude sets the depth of the dip and Suppression shapes how it starts. On each
  * tick the animation system calls GetCurrentValueCore, which runs clock progress through EaseIn
- * (mirrored or split according to EdgeBehavior) and interpolates between From and To. Every
- * tunable is a dependency property, so it can be bound, styled and frozen like the built-in
- * animations.
+ * (mirrored or split according to EdgeBehavior) and interpolates between the start and the end
+ * of the range. The range comes from From, To and By; IsAdditive and IsCumulative then shift the
+ * result by the property's own value and by the repetitions already finished. Every tunable is a
+ * dependency property, so it can be bound, styled and frozen like the built-in animations.
  */
 using System;
 using System.Windows;
@@ -15,6 +16,8 @@
     /// <summary>
     /// A double animation from From to To that backs off before it goes (a "back" ease): at the eased edge it first
     /// moves the other way by Amplitude, Suppression damping the start of the move (1 is the classic back ease).
+    /// The end can also be given as a distance from the start with By. IsAdditive and IsCumulative work as they do
+    /// on the built-in double animation.
     /// </summary>
     public class BackDoubleAnimation : DoubleAnimationBase
     {
@@ -30,6 +33,9 @@
 
         public static readonly DependencyProperty ToProperty =
             DependencyProperty.Register(nameof(To), typeof(double?), typeof(BackDoubleAnimation), new PropertyMetadata(null));
+
+        public static readonly DependencyProperty ByProperty =
+            DependencyProperty.Register(nameof(By), typeof(double?), typeof(BackDoubleAnimation), new PropertyMetadata(null));
 
         public static readonly DependencyProperty EdgeBehaviorProperty =
             DependencyProperty.Register(nameof(EdgeBehavior), typeof(EdgeBehaviorEnum), typeof(BackDoubleAnimation), new PropertyMetadata(EdgeBehaviorEnum.EaseIn));
@@ -52,6 +58,15 @@
             set => SetValue(ToProperty, value);
         }
 
+        /// <summary>
+        /// The distance from the start of the animation to its end. Ignored when To is set.
+        /// </summary>
+        public double? By
+        {
+            get => (double?)GetValue(ByProperty);
+            set => SetValue(ByProperty, value);
+        }
+
         public EdgeBehaviorEnum EdgeBehavior
         {
             get => (EdgeBehaviorEnum)GetValue(EdgeBehaviorProperty);
@@ -71,6 +86,29 @@
         }
 
         /// <summary>
+        /// Whether the origin value supplied by the animation system is added to the result.
+        /// Ignored unless From is set together with To or By, because any other range already
+        /// rests on a supplied value.
+        /// </summary>
+        public bool IsAdditive
+        {
+            // The dependency property itself is inherited from AnimationTimeline.
+            get => (bool)GetValue(IsAdditiveProperty);
+            set => SetValue(IsAdditiveProperty, value);
+        }
+
+        /// <summary>
+        /// Whether each repetition starts where the previous one ended instead of going back to
+        /// the start. Has no effect on an animation that does not repeat.
+        /// </summary>
+        public bool IsCumulative
+        {
+            // The dependency property itself is inherited from AnimationTimeline.
+            get => (bool)GetValue(IsCumulativeProperty);
+            set => SetValue(IsCumulativeProperty, value);
+        }
+
+        /// <summary>
         /// Freezable cloning and freezing create the new instance through this method, so a
         /// subclass has to return its own type here.
         /// </summary>
@@ -81,12 +119,26 @@
 
         protected override double GetCurrentValueCore(double defaultOriginValue, double defaultDestinationValue, AnimationClock animationClock)
         {
-            // A null From or To falls back to the origin and destination the animation system
-            // supplies, so an animation with only To set starts from the property's current value.
+            // A null From falls back to the origin the animation system supplies, so an animation
+            // with only To or By set starts from the property's current value. The end is To, else
+            // By counted from the start, else the supplied destination.
             double from = From ?? defaultOriginValue;
-            double to = To ?? defaultDestinationValue;
+            double to = To ?? (from + By) ?? defaultDestinationValue;
+            // The offset is added after the interpolation, so the depth of the dip depends only on
+            // the distance of a single pass.
+            double offset = 0;
+            if (IsAdditive && From.HasValue && (To.HasValue || By.HasValue))
+            {
+                offset += defaultOriginValue;
+            }
+            if (IsCumulative)
+            {
+                // CurrentIteration counts from 1; a clock without one has finished no repetition.
+                int finishedIterations = (animationClock.CurrentIteration ?? 1) - 1;
+                offset += (to - from) * finishedIterations;
+            }
             // A clock that has no progress yet counts as the start, which makes the result equal
-            // from.
+            // from plus the offset.
             double t = animationClock.CurrentProgress ?? 0;
             double eased;
             switch (EdgeBehavior)
@@ -107,7 +159,7 @@
                     eased = EaseIn(t);
                     break;
             }
-            return from + (to - from) * eased;
+            return from + (to - from) * eased + offset;
         }
 
         private double EaseIn(double t)
